Every tool built on the generic ITool<TParameters> interface has to hand-write the untyped ExecuteAsync overload and the ParameterType property, even though both follow from the type argument. Each implementer writes its own cast, so a mismatched argument fails differently per tool, and null handling varies. Action summaries need the same cast again. Typed tools should only have to write their typed methods. A wrong argument type should fail the same way everywhere, with a message naming the tool and both types, and null should give a blank parameter object. Existing tools must keep working unchanged.

Today ITool is the untyped contract that everything downstream works with: the backend receives an IReadOnlyList<ITool>, and the builder accepts IEnumerable<ITool>. It exposes Name, Description, ParameterType and a single ExecuteAsync taking object. ITool<TParameters> layers a typed ExecuteAsync on top, constrained to class and new(). Its own summary admits the awkward part: implementers still need the inherited object overload of ExecuteAsync as well. ParameterType is also left to each implementer, even though for a typed tool it can only sensibly be typeof(TParameters).

That means every typed tool carries the same three pieces of boilerplate. It returns typeof(TParameters) from ParameterType. It casts the object argument to TParameters. It forwards to the typed overload. The comment on ITool says a wrong type surfaces only when run. That is unavoidable with an object parameter, but how it surfaces is not fixed. One tool probably uses a direct cast and throws InvalidCastException. Another uses "as" and passes null on to code that then throws NullReferenceException somewhere deeper. A third may check properly. A caller handling tool failures cannot rely on any single exception type or message.

IToolWithActionSummary has the same shape. GetActionSummary takes object parameters, so a typed tool casts a second time in a second place, with a second chance to get it wrong.

The fix the code itself points to is default interface members. The file already uses explicit "public" modifiers on interface members, which is C# 8 syntax. It relies on implicit usings for Task and EventHandler, which probably means .NET 6 or later, so default implementations are available at runtime. ITool<TParameters> can provide explicit default implementations of ITool.ParameterType and ITool.ExecuteAsync(object, CancellationToken). The object overload converts its argument and forwards to the typed overload. Implementers then only write the typed method.

I considered an abstract base class instead. The interface is what callers and other files are written against, and a base class would force single inheritance on tool implementations that may already derive from something else. A base class would also leave the interface comment's complaint standing for anyone not using it. Default members fix the interface itself.

The conversion rule needs to be pinned down once and shared. I put it in a public static method on ITool<TParameters> that takes the tool, for its name in the message, and the untyped argument. If the argument is null, it returns new TParameters(). The new() constraint already exists, and the current summary says it is there so callers can create a blank parameter object, so a missing argument set becomes the empty parameter object. That suits tools whose parameters are all optional. If the argument is a TParameters, or a subtype, it is returned as is. Anything else throws ArgumentException with the parameter name "parameters" and a message of the form "Tool '{Name}' expects parameters of type {expected FullName} but received {actual FullName}." Making the helper static and public lets adapters and the action-summary default reuse exactly the same rule instead of copying it.

Two examples. Take a tool named "search" implementing ITool<SearchParams>, and call its untyped ExecuteAsync with the string "cats". Today the outcome depends entirely on how that tool wrote its cast, most likely an InvalidCastException with the runtime's generic wording. With the default overload, the call throws ArgumentException with the message "Tool 'search' expects parameters of type MyApp.SearchParams but received System.String." and ParamName "parameters". The same tool called with null today probably either crashes or gets null in its typed method. With the default overload, it receives a fresh SearchParams with its property initialisers applied.

Compatibility matters because many tool classes probably exist already, and all of them implement both overloads and ParameterType themselves. In C#, a class's own implementation always wins over an interface default, whether it is public or explicit. Every existing tool therefore keeps its current behaviour byte for byte, and the defaults only apply where an implementer leaves the member out. The backend and builder code taking ITool lists is untouched, because ITool's members do not change. The explicit default for the object overload omits the default value on the CancellationToken parameter. Explicit implementations ignore it and the compiler warns about it. The default on ITool's declaration still governs callers.

There is one edge case I want to name. A class implementing ITool<A> and ITool<B> at once would see two candidate defaults for ITool.ExecuteAsync and would get an ambiguity error unless it supplies its own. Such a class already has to write that overload today, so nothing that compiles now stops compiling. Inside the interface, the call to ExecuteAsync with a TParameters argument resolves to the typed overload. Overload resolution prefers the member declared on the more derived interface when it applies.

For action summaries I am adding IToolWithActionSummary<TParameters>, deriving from ITool<TParameters> and IToolWithActionSummary. It declares a typed GetActionSummary and supplies a default for the untyped one, which runs the same conversion and forwards. The diamond through ITool is harmless: only ITool<TParameters> provides defaults for ITool's members, so it is the single most specific implementation. The existing non-generic IToolWithActionSummary stays exactly as declared, so implementers of it are unaffected. A summary requested with a mismatched argument now throws the same ArgumentException as execution would. That is consistent, and the tool could not have produced a meaningful summary from the wrong type anyway.

Several comments become false or incomplete. The ITool summary should say that typed tools get a checked object overload and which exception it throws. The ITool<TParameters> summary must stop saying implementers still need the object overload. It should instead say what is defaulted, how null is treated, and that implementers may still provide their own. I am also documenting ITool's individual members, since the contract for ExecuteAsync now has a defined failure mode worth stating. The IAssistant.Tools summary gets a sentence noting that typed tools check the argument type, because that is where callers meet the list.

Tests should pin down the behaviour with a minimal typed tool that implements only Name, Description and the typed ExecuteAsync. Through an ITool reference: ParameterType equals typeof(TParameters). An instance argument reaches the typed method as the same reference. A subtype instance is accepted. Null arrives as a new instance with its initialiser defaults. A string argument throws ArgumentException whose ParamName is "parameters" and whose message names the tool and both types. The cancellation token passed to the object overload is the one the typed overload sees. A second test tool that implements its own object overload must still have its own version called, proving that class implementations override the defaults. The action-summary interface needs the same conversion cases through an IToolWithActionSummary reference.

@@ -62,7 +62,8 @@
     public IRawCompletion RawCompletion { get; }
 
     /// <summary>
-    /// The tools currently registered with this assistant.
+    /// The tools currently registered with this assistant. Tools built on ITool&lt;TParameters&gt;
+    /// check the runtime type of the argument given to their untyped ExecuteAsync overload.
     /// </summary>
     public IReadOnlyList<ITool> Tools { get; }
 
@@ -206,13 +207,38 @@
 
 /// <summary>
 /// ParameterType names the type ExecuteAsync expects. The object overload cannot check this at
-/// compile time, so a wrong type surfaces only when run.
+/// compile time, so a wrong type surfaces only when run. Tools built on ITool&lt;TParameters&gt;
+/// inherit a checked object overload that reports such a mismatch with an ArgumentException naming
+/// the tool, the expected type and the type actually received.
 /// </summary>
 public interface ITool
 {
+    /// <summary>
+    /// Name under which the tool is offered to the model and reported in tool events.
+    /// </summary>
     public string Name { get; }
+
+    /// <summary>
+    /// Human-readable explanation of what the tool does, passed to the model with the name.
+    /// </summary>
     public string Description { get; }
+
+    /// <summary>
+    /// The type ExecuteAsync expects its parameters to be. For ITool&lt;TParameters&gt; this defaults
+    /// to typeof(TParameters).
+    /// </summary>
     public Type ParameterType { get; }
+
+    /// <summary>
+    /// Runs the tool with untyped parameters.
+    /// </summary>
+    /// <param name="parameters">An instance of ParameterType.</param>
+    /// <param name="cancellationToken">Token to cancel the operation.</param>
+    /// <returns>The outcome of the tool call.</returns>
+    /// <exception cref="ArgumentException">
+    /// Thrown by the default ITool&lt;TParameters&gt; implementation when the parameters are not of the
+    /// expected type.
+    /// </exception>
     public Task<ToolResult> ExecuteAsync(object parameters, CancellationToken cancellationToken = default);
 }
 
@@ -228,13 +254,60 @@
 }
 
 /// <summary>
-/// The class and new() constraints let callers create a blank parameter object. Implementers still
-/// need the inherited object overload of ExecuteAsync as well.
+/// Strongly typed tool. The class and new() constraints let callers create a blank parameter
+/// object, which the inherited object overload uses when it is handed null. ParameterType and the
+/// object overload of ExecuteAsync have default implementations here, so implementers only need the
+/// typed overload; an implementer may still provide its own version of either, and that version
+/// takes precedence.
 /// </summary>
 public interface ITool<TParameters> : ITool
     where TParameters : class, new()
 {
+    /// <summary>
+    /// Runs the tool with parameters already in their declared type.
+    /// </summary>
+    /// <param name="parameters">The typed parameters.</param>
+    /// <param name="cancellationToken">Token to cancel the operation.</param>
+    /// <returns>The outcome of the tool call.</returns>
     Task<ToolResult> ExecuteAsync(TParameters parameters, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Defaults to typeof(TParameters).
+    /// </summary>
+    Type ITool.ParameterType => typeof(TParameters);
+
+    /// <summary>
+    /// Converts the untyped parameters with ConvertParameters and forwards them, together with the
+    /// cancellation token, to the typed overload.
+    /// </summary>
+    Task<ToolResult> ITool.ExecuteAsync(object parameters, CancellationToken cancellationToken)
+        => ExecuteAsync(ConvertParameters(this, parameters), cancellationToken);
+
+    /// <summary>
+    /// Turns an untyped argument into TParameters: null becomes a blank instance, an instance of
+    /// TParameters (or of a type derived from it) is passed through unchanged, and anything else
+    /// is rejected.
+    /// </summary>
+    /// <param name="tool">The tool the parameters are meant for; its name appears in the error.</param>
+    /// <param name="parameters">The untyped parameters.</param>
+    /// <returns>The parameters as TParameters.</returns>
+    /// <exception cref="ArgumentException">The argument is neither null nor a TParameters.</exception>
+    public static TParameters ConvertParameters(ITool tool, object? parameters)
+    {
+        if (parameters is null)
+        {
+            return new TParameters();
+        }
+
+        if (parameters is TParameters typed)
+        {
+            return typed;
+        }
+
+        throw new ArgumentException(
+            $"Tool '{tool.Name}' expects parameters of type {typeof(TParameters).FullName} but received {parameters.GetType().FullName}.",
+            nameof(parameters));
+    }
 }
 
 /// <summary>
@@ -246,6 +319,27 @@
     /// Receives the result as well as the parameters, so the summary can reflect a failed call.
     /// </summary>
     Activity.AssistantAction GetActionSummary(object parameters, ToolResult result);
+}
+
+/// <summary>
+/// Typed counterpart of IToolWithActionSummary for tools built on ITool&lt;TParameters&gt;. The
+/// untyped GetActionSummary has a default implementation that converts the parameters the same way
+/// the inherited ExecuteAsync overload does and forwards to the typed method.
+/// </summary>
+public interface IToolWithActionSummary<TParameters> : ITool<TParameters>, IToolWithActionSummary
+    where TParameters : class, new()
+{
+    /// <summary>
+    /// Describes the action from typed parameters and the result of the call.
+    /// </summary>
+    Activity.AssistantAction GetActionSummary(TParameters parameters, ToolResult result);
+
+    /// <summary>
+    /// Converts the untyped parameters with ITool&lt;TParameters&gt;.ConvertParameters and forwards
+    /// them to the typed overload.
+    /// </summary>
+    Activity.AssistantAction IToolWithActionSummary.GetActionSummary(object parameters, ToolResult result)
+        => GetActionSummary(ITool<TParameters>.ConvertParameters(this, parameters), result);
 }
 
 /// <summary>
